When a payroll journal entity is converted to its API counterpart, every account, sub-account and tax class code and name comes out as an empty string, and only the IDs are filled. A receiver that does not share our master IDs cannot tell which accounts a row refers to, unless the exporting code sets each text property itself afterwards.

Let the exporting code supply its own master lookup at conversion, so that debit and credit codes and names are filled. IDs without a master row should still give empty strings. Conversion without a lookup, the exported layout and its version must stay as they are.

The converting constructor of BEJournalPayForApi takes a BEJournalPay and copies IDs, the line number, the update time and the lock state. For the main account on the debit side it sets DrKmkCode and DrKmkName to string.Empty, and its comment says the same of code and name fields in general. The class therefore has a place for readable texts, but the conversion never puts anything in them.

The cause is that, for accounts and tax classes, BEJournalPay is used here only as a source of IDs. Turning an ID into a code and a name needs master data, and this constructor has no access to any. Code that wants the texts in the export has to set the properties after construction, and for both sides of the entry that is sixteen assignments that are easy to cross over. I want the conversion to own that mapping and the caller to own only the master access.

The entity should not load master data itself. It is a plain business entity, and a data access dependency here would be out of place. So the caller passes in a callback. I add a second constructor that takes the source entity and a MasterLookup delegate. The delegate receives the kind of master and an ID, returns a bool for found or not found, and hands back the code and the name through out parameters.

One delegate with a MasterKind argument is better than one callback per text. Four kinds of master with a code and a name each would mean eight constructor parameters, all of the same type, and swapping two of them would compile without complaint. With a single delegate the kind is stated at each call. Returning the code and name together also means that both come from the same master row. The delegate is declared in the class itself, so no additional library or import is needed.

The new constructor chains to the existing one with this(beJournalPay) and then overwrites the texts. That keeps the copying of IDs, UpdateTime and KmkLockType in one place, and a caller who uses the one-argument constructor gets exactly the result it gets today. The alternative is to move the body into the longer constructor and let the short one pass null, but then each text would depend on a null check. Assigning the empty strings first and replacing them afterwards costs next to nothing.

Take an entity whose DrKmkId is 12, and a master in which 12 has the code "4110" and the name "給与手当". Today the result has DrKmkId 12 with DrKmkCode and DrKmkName both empty. With a lookup over that master, the new constructor gives DrKmkId 12, DrKmkCode "4110" and DrKmkName "給与手当". The one-argument constructor still gives 12 with two empty strings.

The second case is an ID without a master row. Suppose CrShoId is 0 because the entry uses no such account, and the lookup returns false. FindCodeAndName then sets both texts to string.Empty, so CrShoCode and CrShoName are empty just as they are now. It does this even if the lookup left something in its out parameters, because a false result means that those values are not to be trusted. I do not skip 0 inside the entity. An ID of 0 probably means "not set", but that is a rule of the master data, and the lookup is the right place to decide it.

A lookup can also find the row and still return null for a text, for instance when a master row has no name. The existing comment explains that these fields are empty rather than null so that the XML serializer writes every element. The helper therefore turns a null code or name into string.Empty separately, and a found code is kept when only the name is null. Without this step, the new constructor would break a property that the old one deliberately guarantees.

The layout does not change. I add no property, only two nested types, a constructor and a private static method, and none of these is serialized. The elements stay the same and some of them merely carry text, so BEVersion stays at 100 for both constructors. I say so in the comment beside the version, since somebody who sees filled texts could reasonably wonder whether the number ought to have moved. The serializer creates instances through the parameterless constructor, which I leave alone.

Errors keep their present style. A null source entity fails in the chained constructor as it does today, and a null lookup fails at its first call. Someone who has no lookup should use the one-argument constructor, so I do not give null a second meaning. An exception thrown inside the lookup reaches the caller unchanged, which is better than exporting a row whose texts are silently blank because the master could not be read.

One assumption still has to be checked: that an ID identifies a row within its kind of master without the parent account. The separate integer IDs suggest that this is probably so. If it is not, the caller can still write a lookup that captures the current source entity, because conversion happens one row at a time. The lookup is called eight times per entity, so an exporter with many rows will probably want to back it with data that is already in memory.

A test should use a lookup that builds its texts from the kind and the ID, and an entity with eight different IDs. Comparing all sixteen texts then exposes any swap between debit and credit or between kinds. Further cases should cover a false result with leftover out values, a found row with a null name, and the one-argument constructor still leaving every text empty. Finally, serializing one entity from each constructor should show the same element names in the same order, and BEVersion 100 in both.

@@ -11,6 +11,30 @@
     public class BEJournalPayForApi : BusinessEntityBase {
 
         /// <summary>
+        /// コードと名称を参照するマスタの種類
+        /// </summary>
+        public enum MasterKind {
+            /// <summary>主科目</summary>
+            Kmk,
+            /// <summary>補助・中科目</summary>
+            Hojo,
+            /// <summary>小科目</summary>
+            Sho,
+            /// <summary>税区分</summary>
+            TaxClass
+        }
+
+        /// <summary>
+        /// マスタのIDからコードと名称を取得します
+        /// </summary>
+        /// <param name="kind">マスタの種類</param>
+        /// <param name="id">マスタのID</param>
+        /// <param name="code">コード</param>
+        /// <param name="name">名称</param>
+        /// <returns>該当するマスタがある場合はtrue</returns>
+        public delegate bool MasterLookup(MasterKind kind, int id, out string code, out string name);
+
+        /// <summary>
         /// データ連携用BEのバージョン
         /// </summary>
         public int BEVersion { get; set; }
@@ -157,12 +181,13 @@
         public BEJournalPayForApi() { }
 
         /// <summary>
-        /// 通常のビジネスエンティティから初期化します
+        /// 通常のビジネスエンティティから初期化します（コードと名称は空文字になります）
         /// </summary>
         /// <param name="beJournalPay">ビジネスエンティティ：給与仕訳</param>
         public BEJournalPayForApi(BEJournalPay beJournalPay) {
             // Fixed format version written into every exported entity. Receivers can use it to
-            // tell the layout apart.
+            // tell the layout apart. Filled codes and names do not alter the layout, so the
+            // version is the same for both converting constructors.
             this.BEVersion = 100;
 
             // Only IDs, line number, update time and lock state come from the source entity.
@@ -170,6 +195,7 @@
             this.DrKmkId = beJournalPay.DrKmkId;
             // Code and name fields are set to empty strings, not left null. This way every element
             // is written by the XML serializer, and no field is left missing or null-valued.
+            // The constructor that takes a lookup overwrites them afterwards.
             this.DrKmkCode = string.Empty;
             this.DrKmkName = string.Empty;
             this.DrHojoId = beJournalPay.DrHojoId;
@@ -199,5 +225,53 @@
             // its name.
             this.KmkLockType = (short)beJournalPay.KmkLockType;
         }
+
+        /// <summary>
+        /// 通常のビジネスエンティティから初期化し、コードと名称をマスタから設定します
+        /// </summary>
+        /// <param name="beJournalPay">ビジネスエンティティ：給与仕訳</param>
+        /// <param name="lookup">マスタのコードと名称の取得処理</param>
+        public BEJournalPayForApi(BEJournalPay beJournalPay, MasterLookup lookup)
+            : this(beJournalPay) {
+            string code;
+            string name;
+            FindCodeAndName(lookup, MasterKind.Kmk, this.DrKmkId, out code, out name);
+            this.DrKmkCode = code;
+            this.DrKmkName = name;
+            FindCodeAndName(lookup, MasterKind.Hojo, this.DrHojoId, out code, out name);
+            this.DrHojoCode = code;
+            this.DrHojoName = name;
+            FindCodeAndName(lookup, MasterKind.Sho, this.DrShoId, out code, out name);
+            this.DrShoCode = code;
+            this.DrShoName = name;
+            FindCodeAndName(lookup, MasterKind.TaxClass, this.DrTaxClassId, out code, out name);
+            this.DrTaxClassCode = code;
+            this.DrTaxClassName = name;
+            FindCodeAndName(lookup, MasterKind.Kmk, this.CrKmkId, out code, out name);
+            this.CrKmkCode = code;
+            this.CrKmkName = name;
+            FindCodeAndName(lookup, MasterKind.Hojo, this.CrHojoId, out code, out name);
+            this.CrHojoCode = code;
+            this.CrHojoName = name;
+            FindCodeAndName(lookup, MasterKind.Sho, this.CrShoId, out code, out name);
+            this.CrShoCode = code;
+            this.CrShoName = name;
+            FindCodeAndName(lookup, MasterKind.TaxClass, this.CrTaxClassId, out code, out name);
+            this.CrTaxClassCode = code;
+            this.CrTaxClassName = name;
+        }
+
+        /// <summary>
+        /// マスタのコードと名称を取得します（該当なしやnullは空文字にします）
+        /// </summary>
+        private static void FindCodeAndName(MasterLookup lookup, MasterKind kind, int id, out string code, out string name) {
+            if (!lookup(kind, id, out code, out name)) {
+                code = string.Empty;
+                name = string.Empty;
+            }
+            // Null would drop the element from the XML, so it is replaced here as well.
+            code = code ?? string.Empty;
+            name = name ?? string.Empty;
+        }
     }
 }
